The command that adds an available item to a view group in the navigation bar dialog answers only yes or no. When it is unavailable, the dialog cannot tell the user whether a selection is missing, an administrator is needed, the group is read-only, reference items may not be created there, or the item's type is unsuitable. These cases call for different reactions from the user. Dialog code should be able to ask the command which condition blocks the addition first. Whether the command is available must stay exactly as it is today, with and without an active project.

CanExecute folds several unrelated conditions into one bool. A missing view model, a missing selection, a shared group without admin rights, a group without write access, a refused member creation and an unsuitable entity type all end as the same false. The code knows precisely which check failed at the moment it returns, and then throws that knowledge away. A user facing a disabled command has to guess, and the rules are hard to guess because they differ depending on whether WorkspaceService.GetActiveProject() returns null.

The direct remedy is to let the same sequence of checks return a named result instead of false. I add a nested enum, AddItemObstacle, with None for the case where nothing stands in the way, and a public method, GetAddItemObstacle, that runs the checks and returns the first one that fails. CanExecute then becomes a single comparison with None. That leaves one copy of the rules, so the reason and the availability cannot drift apart.

The tempting alternative is to leave CanExecute alone and write a second method beside it that works out the reason. It would touch fewer lines, but every condition would exist twice, and the next change to the admin rule or the type rule would have to be made in both places. A missed one would give a disabled command with no obstacle, or an enabled one with an obstacle. Another option is to return a message string. I decide against it because wording and translation belong to the dialog, and a caller that wants to react differently to a missing selection than to a missing right should not have to compare texts.

The order of the checks matters, because it now becomes observable. The null view model comes first, then the selection, then the branch on the active project, exactly as the code evaluates them today. The present selection test joins SelectedAvailableItem and SelectedViewGroup with an or. I split it into two tests in the same order, so when both are missing the answer is NoAvailableItemSelected. Only one obstacle is reported at a time; once the user picks an item, the next call reports NoViewGroupSelected. That suits a hint next to a command better than a list of everything that might be wrong, and collecting all failures would mean evaluating group properties before knowing that there is a group.

Take a dialog with both selections made, no active project, a group whose IsPrivate is false, IsAdmin false and HasWriteAccessKind true. Today the condition on privacy and admin holds, and CanExecute returns false with nothing more to learn. With the new lines GetAddItemObstacle returns AdministratorRequired, and CanExecute still returns false because that is not None. If IsAdmin becomes true, the flow moves on to HasWriteAccessKind, which is true, so the method returns None and CanExecute returns true, as it does now.

Now take an active project, a shared group where CanCreateMember("ViewGroupReferenceItem") returns true, and an item whose entity type id is missing from NavigationBarTypes.GetValidNavigationBarTypes(). Today Contains gives false and that is the whole answer. Afterwards the same Contains call selects ItemTypeNotSupported, and the command stays disabled. Had CanCreateMember returned false, the result would be MemberCreationNotAllowed and the type would not be looked at, which matches the present early return.

I keep the asymmetry between the two branches. Without an active project the entity type is never examined, and the existing comment says so explicitly. It may well be that the available items in that situation are of other types than those in a project, so adding the type check there could disable a command that works. A request for better information is no reason to alter who may add what. The consequence is simply that ItemTypeNotSupported and MemberCreationNotAllowed occur only with an active project, while AdministratorRequired and ViewGroupNotWritable occur only without one. I note that beside the enum members, since a caller writing hints will want to know it.

GetAddItemObstacle is an instance method rather than a static one. WorkspaceService is probably a static class, but it could also be a member inherited from the command base class, and an instance method compiles in either case. It is public because the dialog side has to call it, and nothing is cached, so each call reflects the current selection. Showing the hint itself is work for the dialog, and I leave that out here.

Two comments need attention. The file header attributes the permission rules to CanExecute alone, so it should say where the reason comes from. The comment in Execute speaks of the access checks from CanExecute, which now sit in GetAddItemObstacle. Execute keeps its own selection test and its reliance on CanExecute having been true; only the wording follows the move.

Tests should pin one case per enum member, plus None in both branches. The ordering cases deserve their own tests: both selections missing must give NoAvailableItemSelected, and a shared group that is also not writable, without a project and without admin rights, must give AdministratorRequired. A private group with an active project should get past the member creation check even when CanCreateMember would refuse. In every one of these cases CanExecute should be true exactly when the obstacle is None, which guards the promise that availability does not move.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the selected available item may be added to the selected view group of the
- * navigation bar dialog, and adds it as a new reference item at the end of that group. CanExecute
- * uses different permission rules depending on whether a project is active. Execute checks only
+ * navigation bar dialog, and adds it as a new reference item at the end of that group.
+ * GetAddItemObstacle names the first condition that prevents this, using different permission rules
+ * depending on whether a project is active. CanExecute is true if there is none. Execute checks only
  * that both selections exist, then creates, caches, links and positions the item.
  */
 using System.Linq;
@@ -19,17 +20,46 @@
     [CommandPosition(position: 300)]
     public class NavigationBarDialogAddItemToGroupCommand : ViewModelCommand<NavigationBarDialogModel>
     {
+        // The condition that prevents adding the selected item to the selected view group. None
+        // means that the item may be added.
+        public enum AddItemObstacle
+        {
+            None,
+            NoDialogModel,
+            NoAvailableItemSelected,
+            NoViewGroupSelected,
+
+            // Only reported without an active project.
+            AdministratorRequired,
+            ViewGroupNotWritable,
+
+            // Only reported with an active project.
+            MemberCreationNotAllowed,
+            ItemTypeNotSupported
+        }
+
         public override bool CanExecute(NavigationBarDialogModel contextViewModel)
+        {
+            return GetAddItemObstacle(contextViewModel) == AddItemObstacle.None;
+        }
+
+        // Returns the first obstacle in the order of the checks below, so that the dialog can tell
+        // the user why the command is not available. Later obstacles are not reported.
+        public AddItemObstacle GetAddItemObstacle(NavigationBarDialogModel contextViewModel)
         {
             if (contextViewModel is null)
             {
-                return false;
+                return AddItemObstacle.NoDialogModel;
             }
 
-            if (contextViewModel.SelectedAvailableItem is null
-                || contextViewModel.SelectedViewGroup is null)
+            if (contextViewModel.SelectedAvailableItem is null)
             {
-                return false;
+                return AddItemObstacle.NoAvailableItemSelected;
+            }
+
+            if (contextViewModel.SelectedViewGroup is null)
+            {
+                return AddItemObstacle.NoViewGroupSelected;
             }
 
             // Without an active project the entity type check at the end is never reached, so any
@@ -39,10 +69,12 @@
             {
                 if (!contextViewModel.SelectedViewGroup.IsPrivate && !contextViewModel.IsAdmin)
                 {
-                    return false;
+                    return AddItemObstacle.AdministratorRequired;
                 }
 
-                return contextViewModel.SelectedViewGroup.HasWriteAccessKind;
+                return contextViewModel.SelectedViewGroup.HasWriteAccessKind
+                    ? AddItemObstacle.None
+                    : AddItemObstacle.ViewGroupNotWritable;
             }
 
             // Private groups skip the member creation right check and go straight to the type
@@ -50,19 +82,21 @@
             if (!contextViewModel.SelectedViewGroup.IsPrivate
                 && !contextViewModel.SelectedViewGroup.CanCreateMember("ViewGroupReferenceItem"))
             {
-                return false;
+                return AddItemObstacle.MemberCreationNotAllowed;
             }
 
             // The item passes only if its entity type id is in the list of valid navigation bar
             // types.
             return NavigationBarTypes.GetValidNavigationBarTypes()
-                .Contains(contextViewModel.SelectedAvailableItem.EntityId.EntityTypeId);
+                .Contains(contextViewModel.SelectedAvailableItem.EntityId.EntityTypeId)
+                ? AddItemObstacle.None
+                : AddItemObstacle.ItemTypeNotSupported;
         }
 
         public override void Execute(NavigationBarDialogModel contextViewModel, object contextView)
         {
-            // Execute does not repeat the access checks from CanExecute and relies on the command
-            // only being run when CanExecute returned true.
+            // Execute does not repeat the access checks from GetAddItemObstacle and relies on the
+            // command only being run when CanExecute returned true.
             if (contextViewModel.SelectedAvailableItem is null
                 || contextViewModel.SelectedViewGroup is null)
             {
